The calculator handles mistakes badly. Typing something that is not a whole number, or one outside the int range, crashes it with an unhandled exception. An unknown operation choice is only reported after both numbers have been typed, and the message, "This is out of the context", doesn't say what went wrong. Addition and subtraction near the int limits quietly print wrapped-around results. Dividing -2147483648 by -1 crashes. Each of these should give a clear message naming the bad input and the accepted values, or else the exact result.

Main reads the choice with char.TryParse and ignores the result. Any empty or multi-character input leaves Choose as '\0'. Nothing looks at that value until the if/else chain runs, and that chain only runs after both numbers have been read with int.Parse. So someone who types "5" or "add" is asked for two numbers and then gets "This is out of the context". That message doesn't say the choice was the problem or what was expected.

int.Parse is the harsher flaw. Input such as "abc" or an empty line throws FormatException. A value like "3000000000" throws OverflowException. Neither is caught, so the program ends with a stack trace and never reaches the closing Console.ReadLine pause. Validation like this belongs at the point of reading, where the raw text is still at hand and can be echoed back.

I plan to keep the raw choice string in a local, still run char.TryParse on it, and reject anything outside '1' to '4' right away. The message quotes the input and names the four valid selections. On that early exit I still call Console.ReadLine before returning, so the window pauses the same way it does on the normal path. With the check moved up, the final else in the dispatch chain can never be reached, so I drop it instead of leaving a dead branch with the old wording. If the input stream has ended, ReadLine returns null. Concatenating null gives an empty string, so the message shows "" and nothing throws.

For the two numbers I want one small helper that writes the prompt, reads a line, and tries int.TryParse. When that fails it prints the offending text with the int.MinValue and int.MaxValue bounds and returns false. Main then pauses and returns, just as it does for a bad choice. TryParse already covers both malformed text and out-of-range values, and it returns false for a null line, so one check handles every case int.Parse used to throw on. I considered a loop that asks again. But the program is probably driven by redirected input in tests: the entry point is invoked through reflection. A retry loop fed an exhausted stream would either spin or need its own null handling. Failing once, clearly, is simpler and fits the program's one-shot style.

The arithmetic has quieter gaps. Addition and Subtraction compute in int with the default unchecked context. 2147483647 + 1 prints -2147483648 today, and -2147483648 - 1 prints 2147483647. Multiplication already avoids this by widening to long, and its comment says why. Following that pattern, not wrapping the sums in checked blocks, gives the user the exact answer where an error would be less useful. After widening, 2147483647 + 1 prints 2147483648. The sum or difference of two ints always fits in a long, so these methods no longer have an overflow case.

Division already guards zero, but -2147483648 / -1 throws OverflowException in int arithmetic, because the true quotient 2147483648 does not fit. Casting the dividend to long before dividing removes that crash and prints 2147483648. Truncation toward zero stays the same for long division, so the existing comment's examples still hold: 7 / 2 is 3 and -7 / 2 is -3. I extend that comment to mention the widening. The zero check stays first, untouched.

Some behaviour changes are visible to callers. An invalid choice now stops before the number prompts appear. Its message text is new, and no trailing number prompts are printed. Bad number input now produces a message line instead of an exception. Valid inputs within range print exactly what they printed before, because widening only changes results that used to wrap or throw. Main's signature is unchanged, so reflective invocation of the entry point still works.

Tests should pin these down. Choice "9" should produce the invalid-choice message and no "Enter the First Number:" prompt. Choice "1" with first number "abc" should print the not-a-whole-number message with both bounds and not throw. "3000000000" should be rejected the same way. 2147483647 + 1 should print 2147483648. -2147483648 / -1 should print 2147483648. 10 / 0 should still print "Cannot divide by zero". An empty input stream at any prompt should end cleanly, without a NullReferenceException.

@@ -13,13 +13,26 @@
         {
             Console.WriteLine("This performs basics arithmetic Expression");//writing note
             Console.Write("For Addition select 1: \nFor Subtraction select 2\nFor Multiplication select 3 \nFor Division select 4\n");// creating choice note
-            // TryParse fails on empty or multi-character input and leaves Choose as '\0', which
-            // reaches the final else branch, though only after both numbers are read.
-            char.TryParse(Console.ReadLine(), out char Choose);// It will read the input for choose
-            Console.Write("Enter the First Number:");// ASKING FOR the first number
-            int firstnumber = int.Parse(Console.ReadLine());
-            Console.Write("Enter the Second Number:");// ASKING FOR the second number
-            int secondnumber = int.Parse(Console.ReadLine());
+            // TryParse fails on empty or multi-character input and leaves Choose as '\0', so the
+            // choice is checked here, before either number is asked for.
+            string choiceInput = Console.ReadLine();// It will read the input for choose
+            char.TryParse(choiceInput, out char Choose);
+            if (Choose < '1' || Choose > '4')
+            {
+                Console.WriteLine("\"" + choiceInput + "\" is not a valid choice; select 1, 2, 3 or 4");
+                Console.ReadLine();
+                return;
+            }
+            if (!TryReadNumber("Enter the First Number:", out int firstnumber))// ASKING FOR the first number
+            {
+                Console.ReadLine();
+                return;
+            }
+            if (!TryReadNumber("Enter the Second Number:", out int secondnumber))// ASKING FOR the second number
+            {
+                Console.ReadLine();
+                return;
+            }
             if (Choose == '1')
             {
                 Addition(firstnumber, secondnumber);
@@ -30,20 +43,21 @@
                 Multiplication( firstnumber, secondnumber);
             else if(Choose == '4')
                 Division(firstnumber, secondnumber);
-            else
-                Console.Write("This is out of the context");
             Console.ReadLine();
             
            
         }
         static void Addition(int FirstValue , int SecondNumber)
         {
-            int Result = FirstValue + SecondNumber;
+            // Widening to long keeps the sum exact, e.g. 2147483647 + 1 = 2147483648 instead of
+            // wrapping around to -2147483648.
+            long Result = (long)FirstValue + SecondNumber;
             Console.WriteLine(Result);
         }
         static void Subtraction(int FirstValue, int SecondNumber)
         {
-            int Result = FirstValue - SecondNumber;
+            // Widening to long keeps the difference exact, e.g. -2147483648 - 1 = -2147483649.
+            long Result = (long)FirstValue - SecondNumber;
             Console.WriteLine(Result);
         }   
         static void Multiplication(int FirstValue, int SecondNumber)
@@ -63,9 +77,21 @@
                 Console.WriteLine("Cannot divide by zero");
                 return;
             }
-            // Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3.
-            int Result = FirstValue / SecondNumber;
+            // Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3. Widening to
+            // long keeps -2147483648 / -1 from throwing OverflowException; it gives 2147483648.
+            long Result = (long)FirstValue / SecondNumber;
             Console.WriteLine(Result);
+        }
+
+        static bool TryReadNumber(string Prompt, out int Value)
+        {
+            Console.Write(Prompt);
+            string input = Console.ReadLine();
+            // TryParse rejects non-numeric text, out-of-range values and a missing line alike.
+            if (int.TryParse(input, out Value))
+                return true;
+            Console.WriteLine("\"" + input + "\" is not a whole number between " + int.MinValue + " and " + int.MaxValue);
+            return false;
         }
         
     }
